Every call on the measurement procedure proxy fills in the same request message, so values from earlier calls travel along with later ones. After selecting procedure 2, adding a procedure called "Flatness" still sends the 2, and the next selection still sends "Flatness". The server then receives data the caller never supplied for that operation, and what is sent depends on call history. Each request should carry only its own mode, value type and arguments, with everything else at its default. Public methods, their signatures and the way results are read back must stay as they are.

The proxy creates one MeasProcedureConfigRequest in its constructor and keeps it in m_MeasProcedureConfigRequest for its whole life. Each operation writes the fields it cares about into that object, assigns it to m_WLIRequest.MeasProcConfReq and calls SendRequestAndGetResponse. Getorset and TypeOfValue are written every time, so those two are always right. Value and SValue are written only by the operations that need them, and nothing ever resets them.

That is the root of the problem. The content of a request is a function of everything the proxy has done before, not only of the call being made. The comment in the constructor says so openly, and the one in AddMeasurementProcedure admits that Value keeps its last value while a name is being sent. The code knows about the leftover and leans on the server to ignore it by looking at TypeOfValue.

A concrete sequence shows it. Take SelectMeasurementProcedure(2) followed by AddMeasurementProcedure("Flatness", out int added). Under the present lines the first request is Set, Procedurindex, Value 2. The second is Set, Procedurname, SValue "Flatness", and Value is still 2, although the caller gave no index. With a message built per call, the second request carries Set, Procedurname and "Flatness", and Value sits at its default of 0.

The leak runs the other way too. If SelectMeasurementProcedure(1) comes next, today it sends Set, Procedurindex, Value 1 and also SValue "Flatness". A request to select a procedure therefore contains the name of one that was just added. With fresh messages it contains the index 1 and an untouched SValue. The read operations have the same flaw: GetMeasurementProceduresNumber after all that sends Value 1 and "Flatness" along with a query that takes no argument at all.

I don't claim that this produces a wrong answer today. The server probably does decide by TypeOfValue alone, as the comments say. But a Set of a name and a Set of an index differ only in that one field, and a stale index beside a name is exactly the kind of thing that misleads someone reading captured traffic, or bites once the server starts to validate its input. Having the client send only what was asked for is cheap.

The smallest remedy would be to keep the shared object and reset Value and SValue at the top of each method. I don't like it, because it repeats the rule that is being forgotten now: whoever adds an operation or a field has to remember the reset everywhere. Building a new message per call makes the clean state automatic, including for any field the message may gain later. The cost is one small allocation next to a request and response exchange, which I consider irrelevant.

Once the message is local, the five operations all need the same opening and the same sending steps. I'll put those in two private helpers. CreateConfigRequest takes the mode and the value type, the two things no operation may omit, and returns a new message. SendConfigRequest puts the message into m_WLIRequest and calls SendRequestAndGetResponse. Making the mode and type parameters means a new operation can't compile without choosing them, whereas now it could silently resend the last mode.

I considered giving the first helper optional parameters for the index and the name as well. That would shorten the callers a little, but it would blur which operation uses which argument. Setting request.Value or request.SValue in the operation itself keeps that visible, and it leaves the fields genuinely untouched when an operation has nothing to put there. The helper can be static because it needs nothing from the proxy, which also shows that no earlier state gets in.

I keep reading the response in the operations. They take different fields from it, SValue for a name and ValueSet for the numbers, and AddMeasurementProcedure casts ValueSet to int. None of that is part of this problem, so the cast and its comment about large values stay, as do the initial assignments to the out parameters that come before the request is built.

Index 0 deserves a thought, since 0 is also the default of Value. GetMeasurementProcedureName and SelectMeasurementProcedure still assign Value explicitly, so an index of 0 ends up as 0 in the message both before and after. Nothing gets harder to tell apart, because the mode and the value type together already say whether an index is meant. The case that changes is only the one where no index was passed.

There is a side benefit when an argument is refused. The generated setter for SValue probably throws on a null name. Today, by that point, the shared message has already been switched to Set and Procedurname, and after any earlier call m_WLIRequest refers to that very object, so the pending request is left half altered. With a local message the exception still reaches the caller from the same assignment, but m_WLIRequest isn't touched until the message is complete.

For callers nothing changes in how the proxy is used. The program holds one long-lived instance behind a static property, so leftovers can currently pile up across unrelated parts of it, which makes the fix more worthwhile. The tests select procedure 2, read the current index back and add "Flatness", and all of those calls compile as before. The one thing still to be checked is that no server version has come to depend on a leftover value, which I think is unlikely.

A test should pin the content of the requests rather than only the results. Running select 2, add "Flatness", select 1 and then the count query on one proxy, it should assert that the add request has Value 0, that the second select has Value 1 and a default SValue, and that the count query has both at their defaults. Repeating a single operation on a fresh proxy and on a used one and comparing the two messages for equality would state the rule most directly. The comments that describe the shared message have to go or be reworded, since they would otherwise be false.

@@ -5,7 +5,6 @@
 {
     public class MeasProcedureConfigProxy : ProxyBase
     {
-        private MeasProcedureConfigRequest m_MeasProcedureConfigRequest = null;
         private Boolean m_ConfigIsValid;
 
         /// <summary>
@@ -14,9 +13,6 @@
         /// </summary>
         public MeasProcedureConfigProxy() : base(WLIResponse.ResponseOneofCase.MeasProcConfResp)
         {
-            // One request message is reused by every call, so fields a call does not set, such as
-            // Value or SValue, keep whatever an earlier call wrote into them.
-            m_MeasProcedureConfigRequest = new MeasProcedureConfigRequest();
             m_ConfigIsValid = false;    
         }
 
@@ -35,16 +31,10 @@
         public void GetMeasurementProceduresNumber(out uint count)
         {
             count = 0;
-            // Get and Set share one message, so Getorset must be written on every call, or the
-            // mode left by the last call is sent again.
-            m_MeasProcedureConfigRequest.Getorset = MeasProcedureConfigRequest.Types.GetOrSet.Get;
-            m_MeasProcedureConfigRequest.TypeOfValue = MeasProcedureConfigRequest.Types.ValueType.Procedurnumber;
-            // Assigning this oneof member makes the shared request carry a procedure-config query
-            // and clears any other request kind it held before.
-            m_WLIRequest.MeasProcConfReq = m_MeasProcedureConfigRequest;
-            // The response is read only after this returns, so the request fields must all be set
-            // before it is called.
-            SendRequestAndGetResponse();
+            MeasProcedureConfigRequest request = CreateConfigRequest(
+                MeasProcedureConfigRequest.Types.GetOrSet.Get,
+                MeasProcedureConfigRequest.Types.ValueType.Procedurnumber);
+            SendConfigRequest(request);
             // The count arrives in the same ValueSet field that GetMeasurementProcedureID reads;
             // only TypeOfValue decides which one the server reports.
             count = m_WLIResponse.MeasProcConfResp.ValueSet;
@@ -65,10 +55,10 @@
         public void GetMeasurementProcedureID(out uint index)
         {
             index = 0;
-            m_MeasProcedureConfigRequest.Getorset = MeasProcedureConfigRequest.Types.GetOrSet.Get;
-            m_MeasProcedureConfigRequest.TypeOfValue = MeasProcedureConfigRequest.Types.ValueType.Procedurindex;
-            m_WLIRequest.MeasProcConfReq = m_MeasProcedureConfigRequest;
-            SendRequestAndGetResponse();
+            MeasProcedureConfigRequest request = CreateConfigRequest(
+                MeasProcedureConfigRequest.Types.GetOrSet.Get,
+                MeasProcedureConfigRequest.Types.ValueType.Procedurindex);
+            SendConfigRequest(request);
             index = m_WLIResponse.MeasProcConfResp.ValueSet;
         }
 
@@ -87,13 +77,13 @@
         public void GetMeasurementProcedureName(uint index, out string proc_name)
         {
             proc_name = "";
-            m_MeasProcedureConfigRequest.Getorset = MeasProcedureConfigRequest.Types.GetOrSet.Get;
-            m_MeasProcedureConfigRequest.TypeOfValue = MeasProcedureConfigRequest.Types.ValueType.Procedurname;
+            MeasProcedureConfigRequest request = CreateConfigRequest(
+                MeasProcedureConfigRequest.Types.GetOrSet.Get,
+                MeasProcedureConfigRequest.Types.ValueType.Procedurname);
             // Value carries the index the name is read for. Valid indexes run from 0 to count - 1,
             // so with 3 procedures they are 0, 1 and 2.
-            m_MeasProcedureConfigRequest.Value = index;
-            m_WLIRequest.MeasProcConfReq = m_MeasProcedureConfigRequest;
-            SendRequestAndGetResponse();
+            request.Value = index;
+            SendConfigRequest(request);
             proc_name = m_WLIResponse.MeasProcConfResp.SValue;
         }
 
@@ -111,27 +101,56 @@
         /// This function allows the backend to select the measurement procedure.
         public void SelectMeasurementProcedure(uint index)
         {
-            m_MeasProcedureConfigRequest.Getorset = MeasProcedureConfigRequest.Types.GetOrSet.Set;
-            m_MeasProcedureConfigRequest.TypeOfValue = MeasProcedureConfigRequest.Types.ValueType.Procedurindex;
-            m_MeasProcedureConfigRequest.Value = index;
-            m_WLIRequest.MeasProcConfReq = m_MeasProcedureConfigRequest;
-            // No value is read back here; a Set request only waits for the reply to arrive.
-            SendRequestAndGetResponse();
+            MeasProcedureConfigRequest request = CreateConfigRequest(
+                MeasProcedureConfigRequest.Types.GetOrSet.Set,
+                MeasProcedureConfigRequest.Types.ValueType.Procedurindex);
+            request.Value = index;
+            // No value is read back here; this call only waits for the reply to arrive.
+            SendConfigRequest(request);
         }
 
         public void AddMeasurementProcedure(string pMeasurementProcedureName_p, out int rMeasurementProcedureID_p)
         {
             rMeasurementProcedureID_p = 0;
-            m_MeasProcedureConfigRequest.Getorset = MeasProcedureConfigRequest.Types.GetOrSet.Set;
-            m_MeasProcedureConfigRequest.TypeOfValue = MeasProcedureConfigRequest.Types.ValueType.Procedurname;
-            // The name goes in SValue while Value keeps its last value, so the server tells a Set
-            // of a name apart from a Set of an index only by TypeOfValue.
-            m_MeasProcedureConfigRequest.SValue = pMeasurementProcedureName_p;
-            m_WLIRequest.MeasProcConfReq = m_MeasProcedureConfigRequest;
-            SendRequestAndGetResponse();
+            MeasProcedureConfigRequest request = CreateConfigRequest(
+                MeasProcedureConfigRequest.Types.GetOrSet.Set,
+                MeasProcedureConfigRequest.Types.ValueType.Procedurname);
+            // The name goes in SValue and Value stays at its default; TypeOfValue tells the server
+            // that this is a Set of a name and not a Set of an index.
+            request.SValue = pMeasurementProcedureName_p;
+            SendConfigRequest(request);
             // ValueSet is unsigned and is cast to int here, so values above int.MaxValue come out
             // negative.
             rMeasurementProcedureID_p = (int)m_WLIResponse.MeasProcConfResp.ValueSet;
         }
+
+        /// <summary>
+        /// Create the request message for a single call.
+        /// </summary>
+        /// <param name="getOrSet">Whether the call reads or writes a value</param>
+        /// <param name="valueType">Kind of value the call is about</param>
+        /// <returns>New request in which Value and SValue still have their defaults</returns>
+        /// Every call gets its own message, so no argument of an earlier call can be sent again.
+        private static MeasProcedureConfigRequest CreateConfigRequest(
+            MeasProcedureConfigRequest.Types.GetOrSet getOrSet,
+            MeasProcedureConfigRequest.Types.ValueType valueType)
+        {
+            MeasProcedureConfigRequest request = new MeasProcedureConfigRequest();
+            request.Getorset = getOrSet;
+            request.TypeOfValue = valueType;
+            return request;
+        }
+
+        /// <summary>
+        /// Send a completed request and wait for the response, which is then found in m_WLIResponse.
+        /// </summary>
+        /// <param name="request">Request with all fields set that the call needs</param>
+        private void SendConfigRequest(MeasProcedureConfigRequest request)
+        {
+            // Assigning this oneof member makes the outer request carry a procedure-config query
+            // and clears any other request kind it held before.
+            m_WLIRequest.MeasProcConfReq = request;
+            SendRequestAndGetResponse();
+        }
     }
 }
